The editor can leave DownloadImage.Aspx links unconverted, both when it prepares stored HTML for display and when it returns text for storage, and nothing reports this. With page tracing on, a developer should see how many such links remained in each direction. The resulting text and bytes must not change.

On display, getModifiedText converts the placeholder form and links that begin with src="/DownloadImage.Aspx. Any other relative form passes through as it is. On the way back, GetText maps resolved paths only when no placeholder exists after the first pass, so mixed content keeps some server-dependent links. Both outcomes are silent, and a broken image may only show up later, when the content is viewed from another address.

I could make the GetText condition less strict, but that would change what is stored, and saved content probably depends on the present form. The need here is visibility, so I only report. Page.Trace suits this because both methods already work with a Page, and checking IsEnabled first means the text is not scanned when tracing is off. One private helper serves both directions: it drops the correctly mapped form from a copy of the text and counts the DownloadImage.Aspx references that remain. The count ignores case, because the ordinary Replace calls miss a link written in lower case. The warning carries the method name and the count, but no question content.

Take a page whose links resolve to /SB/DownloadImage.Aspx on http://localhost. If the text holds one absolute link and one /SB/DownloadImage.Aspx?id=2 link, GetText maps the first and leaves the second. The bytes stay the same under the new lines, but the trace gains a warning with count 1. Stored HTML with src="../DownloadImage.Aspx?id=3" likewise gives count 1 from getModifiedText, while HTML with only placeholder links gives no warning.

Without a Page, GetText has no trace to write to, so it reports nothing. The count also includes the name when it appears as plain text. It misses a link to another host whose path the second pass has turned into the placeholder, since that looks mapped. A test should pin down that the output is identical with tracing on and off, and that the mixed case yields one warning.

@@ -93,6 +93,7 @@
                 // Only links that start at the site root are made absolute here; other relative
                 // forms stay as they are.
                 ret = ret.Replace("src=\"/DownloadImage.Aspx", "src=\"" + imgSrc);
+                traceUnmappedLinks(mpage, ret, imgSrc, "getModifiedText");
 
                 //Türkce karakterlerin düzgür display edilebilmesi icin;
                 ret = ret.Replace("ğ", "&#287;");
@@ -142,13 +143,35 @@
                         Page.ResolveUrl("DownloadImage.Aspx"), "[ServerDownloadPath]/DownloadImage.Aspx");
             }
             // Resolved paths such as /app/DownloadImage.Aspx are mapped only when no placeholder
-            // exists after the first pass, so mixed content keeps its relative links.
+            // exists after the first pass, so mixed content keeps its relative links; these are
+            // reported to the page trace below.
             if (Page != null && !ret.Contains("[ServerDownloadPath]/DownloadImage.Aspx"))
             {
                 ret = ret.Replace(Page.ResolveUrl("DownloadImage.Aspx"), "[ServerDownloadPath]/DownloadImage.Aspx");
             }
+            if (Page != null)
+                traceUnmappedLinks(Page, ret, "[ServerDownloadPath]/DownloadImage.Aspx", "GetText");
 
             return c.GetBytes(ret);
+        }
+
+        /// <summary>
+        /// Warns in the page trace when text still has DownloadImage.Aspx references, in any letter
+        /// case, other than mappedLink. Does nothing while tracing is off.
+        /// </summary>
+        private static void traceUnmappedLinks(Page mpage, string text, string mappedLink, string source)
+        {
+            if (!mpage.Trace.IsEnabled)
+                return;
+
+            var rest = text.Replace(mappedLink, "");
+            var count = 0;
+            var pos = -1;
+            while ((pos = rest.IndexOf("DownloadImage.Aspx", pos + 1, StringComparison.OrdinalIgnoreCase)) >= 0)
+                count++;
+
+            if (count > 0)
+                mpage.Trace.Warn("bViever", source + ": " + count + " DownloadImage.Aspx link(s) left unmapped");
         }
 
         /// <summary>
